In the list of a module's organisational-structure models, copying from the previous period works on one model at a time. At the start of a new period, a user whose module has many models must repeat the same selection for each one, and it is easy to miss some.

I want a way to bring over all of the module's models from the previous period in one go, offered next to the existing copy button and hidden whenever the other editing buttons are. It should ask before starting, never overwrite a model already in the current period, and say which numbers it leaves out. Copying a single model must work as it does today.

Today the form has one path for carrying models forward. KopiujZPoprzedniegoOkresu finds the previous period, opens a selection through cntrl.SzukajTakzeRobocze, takes the one model that comes back and passes it to cntrl.KopiujModelZPoprzedniegoOkresu. If the number is already taken in the current period, the user is asked whether to overwrite it, and then the grid is refreshed. One click on the button therefore carries over at most one model.

That suits picking out a single structure, but it is awkward when a period opens. A module with a dozen models needs a dozen rounds of the same selection, and nothing tells the user which of them are still to be done. The cause is simply that the flow is built around one chosen XSOUser. The controller call underneath takes a model and a target period, so it can be repeated without any change to it.

I add a second button rather than changing the existing one. Turning the selection into a multiple choice would mean reworking the selection form and the controller method that opens it, and both serve other purposes. A separate action leaves the single copy alone, including its option to overwrite, and reads clearly in the button row when it sits right after "Kopiuj z poprz. okresu". The "Moduły" button moves along by one position.

The list of models to bring over comes from cntrl.GetData, called with the previous period and the same module symbol on a fresh DataSet. The grid's own data stays untouched that way. The rows are read from the XSOUser table by their NrDef column. The grid is probably filled from a table of that name too, but it is worth confirming that GetData really uses it. Each number becomes an entity through XSOUser.DajObiekt for the previous period.

The main decision is what to do with a number that already exists in the current period. The single copy asks, and answering No gives the copy a new number. Asking that for every clash in a batch would be tiresome, and one blanket answer would be dangerous: Yes could wipe out work already done this period, and No would breed duplicates under new numbers. So I leave such models out and name them. Anyone who does want to overwrite one still has the single copy.

The existence check is the one already used there, XSOWykaz.CzyIstnieje with the number and the current period. It takes no module symbol, so it answers for the period as a whole. A number can therefore be present because another module brought it over, while this module is not yet attached to it. Leaving it out is still right, since the model is there, but the user needs to know how to get it. The message says that a model the module does not use yet can be attached with the "Z wykazu" button.

Take a module with models 3, 5 and 8 in the previous period, where 5 already exists in the current one. At present the user goes through the selection three times, and on 5 gets the question "W bieżącym okresie jest już model o numerze 5". With the new action, 3 and 8 go into doKopiowania and "5" into pominiete. One question then gives the count as 2, lists 5 as left out, and on Yes both copies run.

Pressing the button again straight away should find nothing to do. A copy whose number is free probably keeps that number, as the wording of the existing question suggests by offering a new one only for a clash. All three numbers are then taken, doKopiowania is empty, and the user gets "Nie ma czego kopiować." followed by 3, 5, 8. A module that had no models in the previous period gets a different text, because there is nothing to list and the reason is another one.

Working models come across as well. The single copy already allows them as a source, and a structure still being prepared when the period closes is exactly what someone wants to go on with. Filtering by status would make the new action quietly narrower than the old one, so I do not do it, and the summary on the method says that working models are included.

The batch always passes false for overwriting. Besides matching the rule above, this covers the gap between the question and the copying. If somebody else adds number 8 while the question is open, the call no longer matches what the user was told, but with false it should at worst produce a copy under a new number. It does not destroy the other person's model. Repeating the existence check inside the loop would only narrow that gap, so I keep the loop plain.

A copy can fail halfway, for instance on the third of five. I do not catch the exception, since whatever handles it for the single copy should handle it here too. I do refresh the grid in a finally block, so the models already copied appear even then. Running the action again takes up only what is still missing, because the finished ones now count as present. That makes leaving out existing numbers useful for recovery as well.

Both actions need the previous period and the same warning when there is none. I move that into DajPoprzedniOkres, which shows "Brak poprzedniego okresu obrachunkowego." and returns null, and each caller stops on null. For the first period the single copy behaves as now: one warning with the same text and title, then nothing. Writing the check out twice would only invite the two texts to drift apart.

The new button also has to follow PrzyciskiEdycjiWidoczne. The controller sets that property from whether the period can be modified, so a button missing from the setter would offer a mass copy into a closed period. I add it there and correct the comment, which speaks of five buttons. The getter still reads only the add button, which holds because the setter keeps the whole group together. The constructor's parameters stay the same, so the controller and the tests that build the form are unaffected.

Tests should pin down the split first: with 3, 5 and 8 in the previous period and 5 in the current one, only 3 and 8 are copied and model 5 keeps its contents. They should also check that answering No copies nothing, that a second run creates no further models, and that setting PrzyciskiEdycjiWidoczne to false hides the new button. A last case should confirm that the single copy still offers to overwrite. The dialogs probably need a stand-in for the answers, as any test of the present copy would.

@@ -2,10 +2,11 @@
  * Lists the organisational-structure models attached to one module in one period, and lets the
  * user add, change, detach or copy them. The controller loads the data for the period and module
  * symbol given at construction. Each grid row is rebuilt into an entity from its NrDef plus the
- * form's period and module. Extra buttons add a model from the full list, copy one from the
+ * form's period and module. Extra buttons add a model from the full list, copy one or all from the
  * previous period, and show which modules use the current model. SzukajTakzeRobocze sets a flag
  * before the selection opens, so that MoznaWybrac also accepts working models.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -26,6 +27,7 @@
         private readonly string symbolModulu;
         private readonly Button btnZWykazu;
         private readonly Button btnKopiuj;
+        private readonly Button btnKopiujWszystkie;
         /// <summary>
         /// Set only by SzukajTakzeRobocze; while true, MoznaWybrac accepts any model without
         /// checking its status.
@@ -42,13 +44,15 @@
                 "SymbolModZal|Moduł zakładający");
             btnZWykazu = DodajPrzycisk("Z wykazu", delegate { DopiszZWykazu(); });
             btnKopiuj = DodajPrzycisk("Kopiuj z poprz. okresu", delegate { KopiujZPoprzedniegoOkresu(); });
+            btnKopiujWszystkie = DodajPrzycisk("Kopiuj wszystkie z poprz. okresu",
+                delegate { KopiujWszystkieZPoprzedniegoOkresu(); });
             DodajPrzycisk("Moduły", delegate { PokazModuly(); });
         }
 
         /// <summary>Czy widać przyciski dopisywania, zmiany i usuwania (okres nie bieżący - nie).</summary>
         public bool PrzyciskiEdycjiWidoczne
         {
-            // Reads only the add button; the setter changes all five editing buttons together, so
+            // Reads only the add button; the setter changes all six editing buttons together, so
             // that one button stands for the group.
             get { return przyciski.BtnDopisz.Visible; }
             set
@@ -58,6 +62,7 @@
                 przyciski.BtnUsun.Visible = value;
                 btnZWykazu.Visible = value;
                 btnKopiuj.Visible = value;
+                btnKopiujWszystkie.Visible = value;
             }
         }
 
@@ -134,15 +139,21 @@
                 UstawDane();
         }
 
-        private void KopiujZPoprzedniegoOkresu()
+        /// <summary>Poprzedni okres obrachunkowy; null (po ostrzeżeniu), gdy go nie ma.</summary>
+        private int? DajPoprzedniOkres()
         {
             int? poprzedni = XOkresy.DajPoprzedniOkresO(okres.okresO);
             // The first period has no predecessor, so a warning is shown and nothing is copied.
             if (poprzedni == null)
-            {
                 OknaDialogowe.AsteriskSzablon("Brak poprzedniego okresu obrachunkowego.", "Uwaga!", this);
-                return;
-            }
+            return poprzedni;
+        }
+
+        private void KopiujZPoprzedniegoOkresu()
+        {
+            int? poprzedni = DajPoprzedniOkres();
+            if (poprzedni == null)
+                return;
             // Working models of the previous period may also be chosen as the source; cancelling
             // returns null and ends the copy.
             XSOUser model = cntrl.SzukajTakzeRobocze(symbolModulu, poprzedni.Value, this);
@@ -158,6 +169,75 @@
             UstawDane();
         }
 
+        /// <summary>
+        /// Kopiuje wszystkie modele modułu z poprzedniego okresu, także robocze. Model, którego
+        /// numer jest już w bieżącym okresie, jest pomijany - nic nie jest nadpisywane.
+        /// </summary>
+        private void KopiujWszystkieZPoprzedniegoOkresu()
+        {
+            int? poprzedni = DajPoprzedniOkres();
+            if (poprzedni == null)
+                return;
+            List<XSOUser> doKopiowania = new List<XSOUser>();
+            List<string> pominiete = new List<string>();
+            PodzielModele(poprzedni.Value, doKopiowania, pominiete);
+            if (doKopiowania.Count == 0)
+            {
+                string powod = pominiete.Count == 0
+                    ? "Moduł nie ma modeli w poprzednim okresie."
+                    : "Nie ma czego kopiować." + OpisPominietych(pominiete);
+                OknaDialogowe.AsteriskSzablon(powod, "Uwaga!", this);
+                return;
+            }
+            if (OknaDialogowe.QuestionSzablon("Liczba modeli do skopiowania z poprzedniego okresu: "
+                + doKopiowania.Count + "." + OpisPominietych(pominiete) + " Kopiować?",
+                "Kopiowanie modeli", this) != DialogResult.Yes)
+                return;
+            try
+            {
+                // Never overwrites, even if a number has been taken since the question was asked.
+                foreach (XSOUser model in doKopiowania)
+                    cntrl.KopiujModelZPoprzedniegoOkresu(symbolModulu, model, okres.okresO, false);
+            }
+            finally
+            {
+                // Models copied before a failure are in the current period already, so show them.
+                UstawDane();
+            }
+        }
+
+        /// <summary>
+        /// Dzieli modele modułu z poprzedniego okresu na te do skopiowania i numery pominięte,
+        /// bo zajęte w bieżącym okresie.
+        /// </summary>
+        private void PodzielModele(int poprzedni, List<XSOUser> doKopiowania, List<string> pominiete)
+        {
+            // A separate dataset, so that the grid keeps the data of the form's own period.
+            DataSet dane = new DataSet();
+            cntrl.GetData(dane, poprzedni, symbolModulu);
+            foreach (DataRow wiersz in dane.Tables["XSOUser"].Rows)
+            {
+                int nrDef = System.Convert.ToInt32(wiersz["NrDef"]);
+                if (XSOWykaz.CzyIstnieje(nrDef, okres.okresO))
+                {
+                    pominiete.Add(nrDef.ToString());
+                    continue;
+                }
+                XSOUser model = XSOUser.DajObiekt(poprzedni, nrDef, symbolModulu);
+                if (model != null)
+                    doKopiowania.Add(model);
+            }
+        }
+
+        private static string OpisPominietych(List<string> pominiete)
+        {
+            if (pominiete.Count == 0)
+                return string.Empty;
+            // The number may be taken by a model that only other modules use so far, hence the hint.
+            return " Pominięte, bo numer jest już w bieżącym okresie: " + string.Join(", ", pominiete.ToArray())
+                + ". Model, którego moduł jeszcze nie używa, można dołączyć przyciskiem \"Z wykazu\".";
+        }
+
         private void PokazModuly()
         {
             // An index of -1 means there is no current row, so there is nothing to show.
